On the soil sampling responsibilities screen, a farm whose saved sampler can no longer be matched to a contact looks exactly like a farm that never had one: the row quietly shows the unassigned entry, and the export says the same. Someone planning the season cannot tell that an assignment is on record but broken.

The row should offer the screen a short explanation to bind to, saying whether the farm contact or the company contact is missing. The export should show that text in the sampler column. Picking a sampler clears it. Rows that resolve normally, or were never assigned, must stay as they are.

The private SetSelectedSampler resolves the sampler in two lookups. The responsibility's FarmContactID picks a farm contact, and that farm contact's ContactID picks a company contact. If either lookup misses, the row takes the first company contact, which the comments call UNASSIGNED. That fallback is sensible for display, because the cell needs something to show, but it throws away the reason it was taken.

Three different situations therefore end in the same place. The responsibility may hold no farm contact at all, it may hold an id that is not in the farm's contact list, or it may lead to a farm contact whose ContactID is not among the company contacts. Only the first is truly unassigned. In the other two a sampler is on record, and the user sees nothing that hints at it.

Take a responsibility whose FarmContactID is some id G1, a farm contact list that holds only G2, and company contacts made up of the unassigned entry and one real person. Today farmContact is null, SelectedSampler becomes the unassigned entry, and ToCsvExport writes that entry's FullName. With the change SelectedSampler is still the unassigned entry, but SamplerNotice reads "Saved sampler not found among farm contacts", and the export writes that text in the sampler column.

If the list does hold G1 but its ContactID matches no company contact, the fallback is again the same today. Afterwards the notice reads "Saved sampler not found among company contacts". I keep the two texts apart because the remedy differs: one points at the farm's contacts, the other at the company's. The code already knows which lookup failed, so telling them apart costs nothing.

What separates a broken assignment from a missing one is whether the saved id is empty. The public SetSelectedSampler already writes Guid.Empty to FarmContactID when the user picks the unassigned entry, so I use the same convention when reading: an empty id never produces a notice. A freshly built responsibility probably starts with an empty id too, since it is a Guid nobody has set. I apply the test in both branches, because the farm contact list might contain an entry with an empty id, and that must not raise a false alarm.

I considered leaving SelectedSampler null on a miss instead, since the export already copes with a null sampler. That would blank the cell and still not say why, and it would change what anything bound to SelectedSampler receives. Adding a made-up contact to the list is worse, because the user could then pick it. A separate read-only text beside the selection leaves the selection itself untouched, and the screen can show it wherever it suits.

SamplerNotice is null when there is nothing to report. That lets the export fall through from the notice to SelectedSampler?.FullName and then to the empty string, so a row without a notice exports exactly the value it does now. The column count and order do not move either. Neither text contains a comma, so the new cell puts no extra demand on whatever writes the rows out. The setter is private, because only the row knows whether the saved id resolved; a binding to it has to be one way.

The notice also has to go away at the right moment. Once the user chooses a sampler, or deliberately chooses unassigned, the public SetSelectedSampler replaces the stored farm contact, so the old complaint no longer holds. I clear it right after SelectedSampler is assigned, which covers both branches below. The early return for a missing responsibility stays ahead of that, so a call that does nothing also clears nothing. Assigning the SelectedSampler property directly does not clear the notice, since that setter saves nothing; it still has to be checked that the screen's picker goes through the method.

Resolving does not repair anything. I do not reset the stored id on a miss, because the contact lists come in from the caller: the parent view model passes both of them to SetApp for every farm. An incomplete list would otherwise erase a valid assignment. Since each resolve sets the notice in both branches, loading the same row again with better lists clears it without further work. The parent needs no change, as the parameters of SetApp stay the same.

Tests should pin down four loads: an empty saved id gives a null notice, an id absent from the farm contacts gives the farm text, a farm contact with no company contact gives the company text, and a full match gives null with the right person selected. For each I would check the sampler column of ToCsvExport as well. A last case starts from a broken row, calls the public SetSelectedSampler, and expects the notice to be null and the export to carry the chosen contact's FullName.

@@ -3,7 +3,8 @@
  * consultant names, the assigned sampler and a note. SetApp fills the row from values the caller
  * passes in and from a server lookup of consultants. It then loads or builds the note and the soil
  * sampling responsibility record for the company, farm and season, and only after that resolves
- * the selected sampler from the responsibility. Changing Notes saves the note at once,
+ * the selected sampler from the responsibility. A saved sampler that cannot be matched is
+ * reported through SamplerNotice. Changing Notes saves the note at once,
  * SetSelectedSampler(Contact, Guid) saves the responsibility, and ToCsvExport flattens the row
  * into export columns.
  */
@@ -193,6 +194,25 @@
             }
         }
 
+        private const string SamplerNotOnFarmNotice = "Saved sampler not found among farm contacts";
+        private const string SamplerNotInCompanyNotice = "Saved sampler not found among company contacts";
+
+        private string _samplerNotice;
+        /// <summary>
+        /// Says why the saved sampler could not be matched to a contact, or is null when there is
+        /// nothing to report. While it is set, SelectedSampler holds the unassigned entry and the
+        /// saved responsibility still holds its farm contact.
+        /// </summary>
+        public string SamplerNotice
+        {
+            get => _samplerNotice;
+            private set
+            {
+                _samplerNotice = value;
+                RaisePropertyChanged("SamplerNotice");
+            }
+        }
+
         /// <summary>
         /// The note record behind Notes, set by SetCompanyFarmResponsibilityNote. While it is null,
         /// the Notes setter only stores the text.
@@ -271,7 +291,8 @@
         /// <summary>
         /// Does nothing until SetApp has loaded a responsibility. A contact with an empty ContactID
         /// counts as unassigned and clears the responsibility's farm contact; any other contact
-        /// stores the given farmContactId. Both paths stamp the current season and save.
+        /// stores the given farmContactId. Both paths stamp the current season and save, and both
+        /// clear SamplerNotice, since the assignment it described is replaced.
         /// </summary>
         public void SetSelectedSampler(Contact selectedSampler, Guid farmContactId)
         {
@@ -279,6 +300,7 @@
                 return;
 
             SelectedSampler = selectedSampler;
+            SamplerNotice = null;
             if (selectedSampler.ContactID == Guid.Empty)
             {
                 _companyFarmResponsibility.FarmContactID = Guid.Empty;
@@ -379,30 +401,39 @@
         /// Resolves the sampler in two steps: the responsibility's FarmContactID finds a
         /// FarmContact, then that contact's ContactID finds a company contact. Any miss falls back
         /// to the first company contact, which the code treats as the unassigned entry, so
-        /// companyContacts must hold at least one entry.
+        /// companyContacts must hold at least one entry. When the responsibility does hold a
+        /// FarmContactID, a miss also sets SamplerNotice, so the row can be told apart from one
+        /// that was never assigned. Nothing is saved here.
         /// </summary>
         private void SetSelectedSampler()
         {
+            // An empty FarmContactID means unassigned, so a miss on it is not worth a notice
+            var hasSavedSampler = (_companyFarmResponsibility?.FarmContactID ?? Guid.Empty) != Guid.Empty;
+
             // Find matching farm contact by FarmContactID
             var farmContact = _farmContacts.FirstOrDefault(x => x.FarmContactID == _companyFarmResponsibility?.FarmContactID);
 
             if (farmContact != null)
             {
                 // Get the Contact based on ContactID
-                SelectedSampler = _companyContacts.FirstOrDefault(x => x.ContactID == farmContact.ContactID)
-                                  // If no contact was found, make UNASSIGNED the selected sampler
-                                  ?? _companyContacts.First(); 
+                var samplerContact = _companyContacts.FirstOrDefault(x => x.ContactID == farmContact.ContactID);
+
+                // If no contact was found, make UNASSIGNED the selected sampler
+                SelectedSampler = samplerContact ?? _companyContacts.First();
+                SamplerNotice = (hasSavedSampler && samplerContact is null) ? SamplerNotInCompanyNotice : null;
             }
             else
             {
                 SelectedSampler = _companyContacts.First(); // If no match, make UNASSIGNED the selected sampler
+                SamplerNotice = hasSavedSampler ? SamplerNotOnFarmNotice : null;
             }
         }
 
         /// <summary>
         /// Column order is name, province, city, country, consultants, field count, sampler, notes.
         /// Consultant names are joined with single spaces, so ["A B", "C D"] becomes "A B C D". A
-        /// null sampler exports as an empty string.
+        /// null sampler exports as an empty string. A SamplerNotice takes the place of the
+        /// sampler's name, so a broken assignment does not export as unassigned.
         /// </summary>
         public List<string> ToCsvExport()
         {
@@ -413,7 +444,7 @@
                 Country,
                 string.Join(' ', _consultantContacts),
                 FieldsTotal.ToString(),
-                SelectedSampler?.FullName ?? "",
+                SamplerNotice ?? SelectedSampler?.FullName ?? "",
                 Notes
             };
         }
